Using an item from the bag always consumes exactly one, even when the player holds a whole stack. Opening twenty boxes or spending ten paid items means repeating the same tap, checks and confirmation each time. Callers should be able to ask for several items of one stack in a single use. Free bag space, gold cost, the charge prompt, the confirmation and the remaining box count must all reflect the requested amount, which may never exceed the stack. Potions, equipment and the temporary VIP card still go one at a time, and existing single-item calls must behave as they do now.

The method useThing takes only an item. Every path through it that ends in a sUsePackItem request calls useThingSendServer with the item alone, and the confirmation callback UseOKClick does the same, its comment stating a count of 1. The amount is therefore fixed long before the request is built, and a caller holding a stack has no way to say how many it wants to use.

Calling useThingSendServer directly with a larger count is not a good answer. It would skip what useThing does first: the space checks for types 604, 605, 606 and 608, the gold comparison, the charge prompt and the confirmation dialog. Those checks also reason about a single item, since they compare free slots with BoxItemCount and gold with costMoney. A larger count needs the checks themselves to scale, so the amount has to enter at the top and travel through.

I add a two-argument useThing and let the one-argument form call it with 1. I prefer that to an optional parameter on the existing method, because the existing signature stays exactly as it is for anything bound to it, including code that passes the method as a callback. With a count of 1 every multiplication is by one and every subtraction is by one, so the single-item results do not move.

The confirmation dialog is the awkward part. UseOKClick takes no arguments and reads the item from the data field, so the count has to be stored beside it. I add dataCount for that. The danger is a stale value: a dialog may be open for five of one item while useThing runs for another, and data is then overwritten. Setting dataCount back to 1 in the same place that data is assigned keeps the pair consistent, so a leftover five can never be attached to a different item.

The requested amount needs bounds. Once the item is known to be a PropsVO, I cap the count at propsData.counts and then raise anything below one to one. The order matters. If some item arrives with counts of 0, the cap gives 0 and the floor brings it back to 1, which is what such an item sends today. With a stack of 3 and a request for 10, the use becomes 3. I store the result in dataCount only after both steps.

The box branches follow directly. Take a Fayin bag with maxSize 100 and 95 held, and a box with BoxItemCount 2. Today 5 free slots are compared with 2 and one box is allowed. Asking for three boxes must compare 5 with 6 and refuse, while two boxes need 4 slots and pass. The god soul and beast branches get the same multiplication. I refuse the whole use rather than silently opening fewer, because the existing messages already describe a lack of space and the player can choose a smaller number.

BoxCount also has to change. The treasure views receive the stack size minus one, so a stack of 10 stores 9. If three boxes are opened together, that figure is too high by two, so it becomes the stack size minus the count, here 7. I still have to check how those views lower the figure when bag updates arrive afterwards, since they were probably written with single openings in mind.

Gold works the same way. Suppose an item has a costMoney of 20, the player holds 60 gold and asks for five. The present comparison is 60 against 20, so the dialog opens quoting 20 and confirming it sends one item. With the total of 100 used instead, 60 is too little and the charge prompt opens for 100. With 150 gold the dialog quotes 100 and confirming sends five. The total stays in ordinary integer arithmetic, which is ample for realistic prices and stack sizes.

The dialog should also say how many items the price covers. The localized template takes a price and an item name, and I do not want to alter language data for this, so I append a short multiplier such as x5 to the name argument. It appears only when the count is above one, which leaves the single-item text untouched. The second argument of the charge prompt stays 1. It probably denotes a currency and not a quantity, but that is worth confirming.

Type 303 items that leave through UseExpBuff need the count as well, because that method can either send at once or wait for UseOKClick. The Lua binding calls UseExpBuff with just the item, so that public form stays and passes 1 to a private version taking both values. The private version writes data and dataCount together, which means a direct call from Lua cannot inherit a count from an earlier use. The buff comparison and its warning text do not depend on quantity, so I leave them alone.

Potions are deliberately excluded. Using one starts a cooldown for every id in its group, and sending five in one request would defeat that limit, so the potion path keeps sending a single item whatever was asked for. Equipment and the temporary VIP card have no meaningful quantity either. I state this in the summary of the new method so a caller does not expect otherwise.

Tests should first pin the one-argument call: same request count, same price and same BoxCount as before. Next come the bounds, with requests of 0 and of more than the stack, and the exact space limit, where five free slots accept a need of five and refuse six. The confirmation deserves its own case: open it for five, run a single use of another item, then confirm, and check that the request does not carry five. A last case should ask for several potions and expect one.

@@ -111,9 +111,23 @@
     /// <param name="vo">使用的物品</param>
     public void useThing(IToolVO vo)
     {
+        useThing(vo, 1);
+    }
+
+    /// <summary>
+    /// Uses several items of one stack in a single request. The space checks, the gold cost and the
+    /// confirmation cover the whole count. Equipment, potions and the temporary VIP card ignore
+    /// count and are always handled one at a time.
+    /// </summary>
+    /// <param name="vo">使用的物品</param>
+    /// <param name="count">使用的数量</param>
+    public void useThing(IToolVO vo, int count)
+    {
         // Stored on the instance so that confirmation callbacks (UseOKClick) later send this same
-        // item.
+        // item. The count is reset together with it, so a count left over from an earlier item is
+        // never sent with this one.
         data = vo;
+        dataCount = 1;
         if (data is EquipVO)
         {
             useEquip = data as EquipVO;
@@ -198,6 +212,7 @@
             int cd = JsonUtil.getInt(PackConfig.getItemByID(vo.id.ToString()), "clientShowCd");
             foreach (string coolID in cool)
                 GlobalVar.coolManager.startCoolDown(coolID, cd, ((PropsVO)data).use_lvl, cd);
+            // One cooldown allows one potion, so count is not passed on here.
             //发送到服务器
             useThingSendServer(data);
         }
@@ -205,6 +220,13 @@
         {
             // Every non-potion, non-equipment item is handled as a PropsVO from here on.
             var propsData = data as PropsVO;
+
+            // A use never takes more than the stack holds, and always takes at least one.
+            if (count > propsData.counts)
+                count = (int)propsData.counts;
+            if (count < 1)
+                count = 1;
+            dataCount = count;
 
             //检查系统开放
             if (propsData.useFunctionOpen != "")
@@ -221,50 +243,51 @@
             // The first three characters of the id act as a type prefix; for example,
             // "3110020010001" gives "311".
             string typeId = data.id.Substring(0, 3);
-            // For types 604/605, the free slots in the Fayin bag must cover BoxItemCount. For
-            // example, with maxSize 100, 95 held and BoxItemCount 6, only 5 slots are free, so the
-            // use is refused.
+            // For types 604/605, the free slots in the Fayin bag must cover BoxItemCount for every
+            // box opened. For example, with maxSize 100, 95 held and BoxItemCount 2, only 5 slots
+            // are free, so two boxes can be opened but three are refused.
             if (typeId == "604" || typeId == "605")
             {
                 //检查藏宝我宝箱开启的时候背包格子足不足
-                if (FayinManager.GetInstance().bagData.maxSize - FayinManager.GetInstance().bagData.GetFayinCount() < propsData.BoxItemCount)
+                if (FayinManager.GetInstance().bagData.maxSize - FayinManager.GetInstance().bagData.GetFayinCount() < propsData.BoxItemCount * count)
                 {
                     FloatTextControl.addCenterMulti(LanUtil.getValue(231111));  //背包已满
                     return;
                 }
                 
                 TreasureGiveOpenBox.boxData = propsData;
-                // BoxCount stores the stack size minus one; a stack of 5 stores 4.
-                TreasureGiveOpenBox.BoxCount = (int)(propsData.counts - 1);
+                // BoxCount stores what is left of the stack after this use; opening 1 box from a
+                // stack of 5 stores 4, and opening 3 stores 2.
+                TreasureGiveOpenBox.BoxCount = (int)(propsData.counts - count);
             }
             else if (typeId == "606")
             {
-                // For type 606, the GodSoul bag's free count must cover the box contents.
-                if (GodSoulManager.GetInstance().BagOddCount() < propsData.BoxItemCount)
+                // For type 606, the GodSoul bag's free count must cover the contents of all boxes.
+                if (GodSoulManager.GetInstance().BagOddCount() < propsData.BoxItemCount * count)
                 {
                     FloatTextControl.addCenterMulti(LanUtil.getValue(105225));
                     return;
                 }
                 TreasureGodSoulView.boxData = propsData;
-                TreasureGodSoulView.BoxCount = (int)(propsData.counts - 1);
+                TreasureGodSoulView.BoxCount = (int)(propsData.counts - count);
             }
             else if (typeId == "608")
             {
                 // For type 608, a full beast bag is refused with one message, and too little space
-                // with another. For example, max 50 with 48 held and BoxItemCount 3 leaves 2 free,
-                // so the second message is shown.
+                // for all boxes with another. For example, max 50 with 48 held leaves 2 free, so one
+                // box with BoxItemCount 3 already shows the second message.
                 if (BeastBagDataPanel.getInstance().m_bagMaxCount <= BeastBagDataPanel.getInstance().m_beastItem.Count)
                 {
                     FloatTextControl.addCenterMulti(LanUtil.getValue(280074));  //背包已满
                     return;
                 }
-                if (BeastBagDataPanel.getInstance().m_bagMaxCount - BeastBagDataPanel.getInstance().m_beastItem.Count < propsData.BoxItemCount)
+                if (BeastBagDataPanel.getInstance().m_bagMaxCount - BeastBagDataPanel.getInstance().m_beastItem.Count < propsData.BoxItemCount * count)
                 {
                     FloatTextControl.addCenterMulti(LanUtil.getValue(280075));      //背包剩余空间不足
                     return;
                 }
                 TreasureBeastView.boxData = propsData;
-                TreasureBeastView.BoxCount = (int)(propsData.counts - 1);
+                TreasureBeastView.BoxCount = (int)(propsData.counts - count);
             }
 
 
@@ -274,7 +297,7 @@
 			{
 				if(propsData.id.Substring (5, 1) != "1")
 				{
-					UseExpBuff (propsData);
+					UseExpBuff (propsData, count);
 					return;	
 				}
 			}
@@ -286,23 +309,27 @@
             {
                 if(propsData.costMoney > 0)
                 {
-                    if (PlayerData.getInstance().data.moneyData.gold < propsData.costMoney)
+                    // The price covers every item in this use.
+                    var totalCost = propsData.costMoney * count;
+                    if (PlayerData.getInstance().data.moneyData.gold < totalCost)
                     {
                         // When gold is short, the charge prompt opens and nothing is sent.
-                        ChargePromptWindow.getInstance().ShowWindow(propsData.costMoney, 1, propsData);
+                        ChargePromptWindow.getInstance().ShowWindow(totalCost, 1, propsData);
                     }
                     else
                     {
+                        // The item name is followed by the amount only when several are used.
+                        string countText = count > 1 ? "x" + count : "";
                         // The static cancelEnable flag is set right before each showWindow call.
-                        // UseOKClick then sends the item stored in data.
+                        // UseOKClick then sends the item stored in data, dataCount times.
                         MyAlert.cancelEnable = true;
-                        MyAlert.getInstance().showWindow(string.Format(LanUtil.getValue(110096), propsData.costMoney, ToolUtil.getItemNameWithColorById(propsData.id)),
+                        MyAlert.getInstance().showWindow(string.Format(LanUtil.getValue(110096), totalCost, ToolUtil.getItemNameWithColorById(propsData.id) + countText),
                                                         UseOKClick);
                     }
                 } 
                 else
                     //发送到服务器
-                    useThingSendServer(data);
+                    useThingSendServer(data, count);
             }
             else
             {
@@ -322,8 +349,17 @@
     /// </summary>
     public void UseExpBuff(PropsVO propsData)
     {
-        // Stored so that UseOKClick can send this item after confirmation.
+        UseExpBuff(propsData, 1);
+    }
+
+    /// <summary>
+    /// Same buff check for several items of one stack; count is sent with the item.
+    /// </summary>
+    private void UseExpBuff(PropsVO propsData, int count)
+    {
+        // Stored so that UseOKClick can send this item and count after confirmation.
         data = propsData;
+        dataCount = count;
         var buffDic = BuffManager.getInstance().roleBuff;
         if (buffDic != null && buffDic.Count > 0)
         {
@@ -346,16 +382,16 @@
             }
         }
         
-        useThingSendServer(propsData);
-    }
-
-    /// <summary>
-    /// Confirm callback shared by the gold-cost and buff dialogs. It sends the stored data with a
-    /// count of 1.
+        useThingSendServer(propsData, count);
+    }
+
+    /// <summary>
+    /// Confirm callback shared by the gold-cost and buff dialogs. It sends the stored data with the
+    /// count stored beside it.
     /// </summary>
     void UseOKClick()
     {
-        useThingSendServer(data);
+        useThingSendServer(data, dataCount);
     }
 
     /// <summary>
@@ -518,6 +554,11 @@
     /// </summary>
     IToolVO data = null;
 
+    /// <summary>
+    /// How many of data UseOKClick sends. It is written whenever data is.
+    /// </summary>
+    int dataCount = 1;
+
     IToolVO batchVo = null;
     
     /// <summary>
